When a vehicle call fails, the service hands back an empty list, null or false, exactly what a caller could also get from a company with no vehicles or a rejected save. A screen therefore cannot choose between "no vehicles yet", "check your connection" and "the server refused this".

Callers holding the concrete service should be able to find out, right after a call, whether it failed and broadly why: no answer, an HTTP error, an answer that makes no sense, or a refusal by the service. Returned values must stay as they are, and nothing new may be thrown.

The header comment states the weakness outright: any exception is caught and becomes an empty list, null or false, so a failed call and an empty result look the same to callers. That is a deliberate choice for safety, and I do not want to undo it. What is missing is a second channel that says what happened.

Each read follows the same shape. It awaits ExecuteAsync, takes Data from the response, tests the success flag, and only then turns the payload into models. At least four different things can go wrong along that path: no response arrives, the response carries an error status, the body or payload cannot be used, or the envelope is fine but says success is false. All four leave the method with the same fallback value.

Take a company with no vehicles, where the service answers 200 with success true and an empty array as payload. GetAllMezziByAzienda parses it and returns an empty list. Now take a 503 whose body is an HTML page. Data is null, reading success from it throws, the exception is swallowed, and the caller again gets an empty list. Under the present lines nothing separates the two. Under the new ones the list is still empty in both cases, but LastFailure is None for the first and HttpError for the second.

The simplest thing for a caller is a property to look at after the await. I considered new methods returning a result object with both data and reason, but that doubles the surface of a class with four calls. Letting exceptions out is worse, since callers today get quiet fallbacks and probably have no handling around these calls.

The property lives on the class and not on the interface it implements. The application registers the class against that interface, so code that receives the interface has to test for the concrete type before reading the reason. That is a little awkward, but it keeps the contract untouched, and any other implementation of it still compiles. Promoting the property to the interface can follow once a screen really uses it.

Classification belongs in one place, so I route all four calls through a private Send method. It looks at the status code first. Zero means no HTTP response was obtained, which is how RestSharp leaves the code when the connection fails or times out. I use the number and not ResponseStatus because RestSharp can also mark a response as an error when only the deserialization of the body failed, and that would blur a broken body with a broken connection.

After that, anything outside 200 to 299 is HttpError, even if an envelope could be read. An error body in some other JSON form may well deserialize into an envelope whose success is simply false by default, and calling that a refusal would be misleading. Only inside the success range do I look at Data: null means InvalidAnswer, and a false flag means Refused.

Send must not hide exceptions either. If ExecuteAsync throws, it records NoAnswer and rethrows, so the calling method behaves as it does now and produces its usual fallback. The reads still take res.Data themselves, and a null there still throws on the following access, which is fine because the reason has already been recorded by then.

A good envelope can still carry an unusable payload, so parsing gets its own helper, ReadPayload. It sets InvalidAnswer before touching the payload and moves to None only when Json.NET gives back a non-null object. A missing payload throws on ToString, malformed JSON throws in the deserializer, and an empty string deserializes to null. In the list calls that null then makes ToList throw, and the caller gets the empty list as before.

For GetMezzoById the empty-payload case deserves a thought. With success true and an empty string as payload, the method returns null without any exception, today and afterwards, and LastFailure will be InvalidAnswer. I think that is right, because the service claims success and delivers no vehicle. What it really sends for an unknown id still has to be checked; if it is this, a screen may want to word that case as "not found".

There is one oddity I preserve on purpose. The reads never look at the HTTP status, so a 500 whose envelope says success true and has a good payload is accepted today. Send records HttpError for it first, but ReadPayload then succeeds and sets None, which matches the fact that real data is returned. UpdateMezzo does test IsSuccessful, so the same answer gives false there, and HttpError stays recorded.

UpdateMezzo also has a step that can fail before anything is sent: serializing the model. If that threw without any record, the property would still hold the outcome of an earlier call, possibly None next to a false result. So it records NoAnswer before serializing, and Send overwrites it once the request has run. For a save answered with 200 and success false, the result is false as now, and the reason becomes Refused.

The weak point of a single property is overlapping calls on one instance: the latest one to finish wins. Send records after its await and parsing is synchronous, so a caller on the UI thread that reads the property immediately after its own await should see its own outcome. Callers on pool threads have no such assurance, and the property comment tells them to read it straight away and not to rely on it when calls overlap.

Tests should pin both channels together against a stub HTTP server. An empty array gives an empty list and None; an unreachable host, a 503, a 200 with a non-JSON body and a 200 with success false give the same empty list with NoAnswer, HttpError, InvalidAnswer and Refused. A failed call followed by a good one must return to None. For UpdateMezzo I would add a model that cannot be serialized, called after a successful read, and expect false with NoAnswer.

@@ -3,7 +3,8 @@
  * authenticated RestSharp client. Each read sends a GET, reads the shared BaseWSResponse envelope
  * and, when its success flag is set, parses the payload with Json.NET into the model type. Any
  * exception, including a missing body or bad JSON, is caught and becomes an empty list, null or
- * false, so a failed call and an empty result look the same to callers. UpdateBaseUrlClient swaps
+ * false, so the returned value alone does not tell a failed call from an empty result. LastFailure
+ * gives the reason for callers that need to tell them apart. UpdateBaseUrlClient swaps
  * the client in place, so calls made after it use the new URL.
  */
 using System;
@@ -21,6 +22,38 @@
 namespace Melbetra.Services
 {
     /// <summary>
+    /// Tells why a vehicle call gave no usable result.
+    /// </summary>
+    public enum MezziCallFailure
+    {
+        /// <summary>
+        /// the call went well, or no call has been made yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// no HTTP response was obtained: no connection, a timeout, or a request that could not
+        /// be built or sent
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// the service answered with a status code outside 200-299
+        /// </summary>
+        HttpError,
+
+        /// <summary>
+        /// the envelope could not be read, or its payload was missing, empty or malformed
+        /// </summary>
+        InvalidAnswer,
+
+        /// <summary>
+        /// the envelope was read and its success flag is false
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// class used to make web service calls
     /// </summary>
     public class MelbetraMezziAPIService : IMelbetraMezziAPIService
@@ -36,6 +69,13 @@
         private RestAuthenticator _authenticator;
 
         /// <summary>
+        /// The outcome of the latest call on this instance, <see cref="MezziCallFailure.None"/>
+        /// when it went well. Read it right after awaiting the call: when calls overlap, each one
+        /// overwrites the outcome of the one before.
+        /// </summary>
+        public MezziCallFailure LastFailure { get; private set; }
+
+        /// <summary>
         /// Creates new instance of <see cref="MelbetraMezziAPIService"/>.
         /// </summary>
         /// <param name="authenticator">the authenticator</param>
@@ -73,16 +113,15 @@
                 // On a GET request RestSharp sends this as the idcompany query-string parameter.
                 request.AddParameter("idcompany", idAzienda);
 
-                var res = await _client.ExecuteAsync<BaseWSResponse>(request);
+                var res = await Send(request);
                 // If the body could not be read as BaseWSResponse, Data is null and the next line
                 // throws, which lands in the catch.
                 var webServiceResult = res.Data;
 
                 if (webServiceResult.success)
                 {
-                    // The payload is rendered back to text with ToString and parsed again as a
-                    // vehicle list.
-                    var listMezzi = JsonConvert.DeserializeObject<IEnumerable<MezziModel>>(webServiceResult.payload.ToString());
+                    // A null list makes ToList throw, which lands in the catch as well.
+                    var listMezzi = ReadPayload<IEnumerable<MezziModel>>(webServiceResult);
                     return listMezzi.ToList();
                 }
             }
@@ -107,12 +146,12 @@
                 };
                 request.AddParameter("idcar", idmezzo);
 
-                var res = await _client.ExecuteAsync<BaseWSResponse>(request);
+                var res = await Send(request);
                 var webServiceResult = res.Data;
 
                 if (webServiceResult.success)
                 {
-                    var mezzo = JsonConvert.DeserializeObject<MezziModel>(webServiceResult.payload.ToString());
+                    var mezzo = ReadPayload<MezziModel>(webServiceResult);
                     return mezzo;
                 }
             }
@@ -136,12 +175,12 @@
                     RequestFormat = DataFormat.Json,
                 };
 
-                var res = await _client.ExecuteAsync<BaseWSResponse>(request);
+                var res = await Send(request);
                 var webServiceResult = res.Data;
 
                 if (webServiceResult.success)
                 {
-                    var ListaCategorie = JsonConvert.DeserializeObject<IEnumerable<CategorieMezziModel>>(webServiceResult.payload.ToString());
+                    var ListaCategorie = ReadPayload<IEnumerable<CategorieMezziModel>>(webServiceResult);
                     return ListaCategorie.ToList();
                 }
             }
@@ -160,6 +199,10 @@
         {
             try
             {
+                // Serializing can fail before anything is sent, so that outcome is recorded first
+                // and Send replaces it.
+                LastFailure = MezziCallFailure.NoAnswer;
+
                 // The model is serialized with Json.NET here, so Json.NET settings and attributes
                 // on the model shape the body.
                 var json = JsonConvert.SerializeObject(mezzo);
@@ -169,7 +212,7 @@
                 };
                 request.AddJsonBody(json);
 
-                var response = await _client.ExecuteAsync<BaseWSResponse>(request);
+                var response = await Send(request);
                 // The && short-circuits, so Data is read only after a successful HTTP status.
                 return response.IsSuccessful && response.Data.success;
             }
@@ -179,5 +222,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Executes the request and records its outcome in <see cref="LastFailure"/>. Exceptions
+        /// are recorded and passed on to the calling method.
+        /// </summary>
+        private async Task<IRestResponse<BaseWSResponse>> Send(RestRequest request)
+        {
+            try
+            {
+                var response = await _client.ExecuteAsync<BaseWSResponse>(request);
+                LastFailure = GetFailure(response);
+                return response;
+            }
+            catch (Exception)
+            {
+                LastFailure = MezziCallFailure.NoAnswer;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a response. The status code comes first, because an error body may still be
+        /// read as an envelope with a false success flag.
+        /// </summary>
+        private static MezziCallFailure GetFailure(IRestResponse<BaseWSResponse> response)
+        {
+            // RestSharp leaves the status code at 0 when no HTTP response arrived.
+            var status = (int)response.StatusCode;
+            if (status == 0)
+                return MezziCallFailure.NoAnswer;
+
+            if (status < 200 || status > 299)
+                return MezziCallFailure.HttpError;
+
+            if (response.Data == null)
+                return MezziCallFailure.InvalidAnswer;
+
+            return response.Data.success ? MezziCallFailure.None : MezziCallFailure.Refused;
+        }
+
+        /// <summary>
+        /// Renders the payload back to text with ToString and parses it again as the wanted type.
+        /// The outcome stays InvalidAnswer when this throws or gives null.
+        /// </summary>
+        private T ReadPayload<T>(BaseWSResponse answer) where T : class
+        {
+            LastFailure = MezziCallFailure.InvalidAnswer;
+
+            var content = JsonConvert.DeserializeObject<T>(answer.payload.ToString());
+            if (content != null)
+                LastFailure = MezziCallFailure.None;
+
+            return content;
+        }
     }
 }
